In the moving-ball tutorial step, a round cannot recover if the ball or the player's car is unavailable when the round is set up or when play begins. The code uses both without checking, so it stops on a bare null reference exception. The countdown or the replay timer never starts, and the player is left in a dead round.

A missing ball or car should produce an error that says which is missing, at what point, and how many rounds are left. The same round should then be tried again after the usual five-second delay, with the round count unchanged.

ResetStep sends the game reset, then places the ball, places the car, registers the stick and finally sends the CountDownToStart event. Nothing in that sequence asks whether the ball or the car exists. InitCar does compare m_vehicle with null, but only to decide whether to fetch it from MainGameDataManager; whatever comes back is used on the very next line. InitBall likewise calls straight through ball.GetRigidBody().

Take a first round with three rounds left where MyBulletCar gives null. Under the present lines m_vehicle stays null after the fetch, m_vehicle.SetPosition throws a NullReferenceException, and both InitController and the countdown event are skipped. The exception says nothing about the round or which object the tutorial was waiting for. Worse, nothing in that path schedules another try, so the step depends entirely on luck to move again.

The moment play begins has the same weakness. OnRoundTimeFinished first activates the boost button and announces GameStep.Playing, and by the order the header describes it then pushes the ball and only after that starts the five-second timer. If the ball has gone away during the countdown, the game is already told it is playing when the push fails, and the timer that would rescue the round is never started. m_waitingRoundTime exists to let play start once per round, so the start is not attempted again either.

The step already owns a recovery mechanism that fits: a round with no goal in five seconds is replayed with the same count. A round that cannot be played is, from the tutorial's point of view, just another round without a goal. So I want a missing ball or car to lead into that same timer. The player loses a few seconds and the round is set up afresh, instead of the step ending in a state that has no way out.

I put the check in one method, EnsureBallAndCar, and call it from both points. It takes over the car fetch from InitCar, looks at the ball and the car together, and returns true when both are there. Looking at them together matters for the message: separate checks inside InitBall and InitCar would report only the ball when both are absent, and would move the ball before discovering that the car is missing. The phase passed in tells the two failure points apart in the log.

I considered wrapping the set-up in a try and catch, and rejected it. It would also swallow faults that have nothing to do with a missing object, and the message could not say reliably what was absent. Completing the step early is no better, because the player would skip rounds and the flow would record a success that never happened. Retrying without a limit does mean one error about every five seconds while the object stays missing, but that is a modest rate and each entry describes a real failed attempt.

With the new lines, the earlier example goes differently. The check finds the ball present and the car null, logs that the car is missing while setting up the round with 3 rounds left, and ResetStep returns before placing anything. If MyBulletCar gives a car by the next attempt, set-up passes and the countdown event goes out with the count still at 3. If both objects are missing, the message reads "ball and car". When both are present, the method returns true without touching a timer or a flag, and the same events go out in the same order as today.

The flags need care on the failing path. m_waitingRoundTime is normally true until RemainTime reads 0, and after a failed set-up no countdown has been requested. If it stayed true, a RemainTime of 0 would try to start play for a round that was never prepared. So the check clears it, zeroes m_resetTimer and turns m_resetTimerOn on. In ResetStep the check sits after the game reset, since that reset could probably affect what the data manager holds, and after the flags are cleared, so the timer it starts is not wiped out again. In OnRoundTimeFinished it goes before the first event, so the boost button and the Playing state are not announced for a round that cannot run.

One difference is noticeable outside the step: a missing object no longer surfaces as an exception from set-up, but as a logged error followed by a retry. The flow manager creates the step with the parameterless constructor, and that is untouched. The comment on m_waitingRoundTime and the header both need to mention the new case, otherwise they would describe only the successful route.

A test should pin down four cases: car missing at set-up, ball missing at set-up, both missing, and ball missing when the countdown ends. Each should give one error naming the right object and phase, no CountDownToStart or Playing event from the failed attempt, and a fresh attempt once five seconds of Update time have passed. A further case should supply the car before the retry and confirm that the round starts with its count unchanged.

@@ -5,6 +5,7 @@
  * read 0, then OnRoundTimeFinished starts play, pushes the ball and starts a five-second reset
  * timer. A goal stops that timer, and two seconds later OnGoalFinish starts the next round or
  * completes the step. A round with no goal in five seconds is replayed with the same count.
+ * A round whose ball or car is missing is logged as an error and replayed after the same delay.
  */
 using UnityEngine;
 using BulletSharp;
@@ -32,7 +33,8 @@
         /// </summary>
         private int         m_sentAnalytics = 0;
         /// <summary>
-        /// True from each reset until RemainTime reads 0, so play starts once per round.
+        /// True from each reset until RemainTime reads 0, so play starts once per round. It is also
+        /// cleared when the ball or car is missing, because no countdown runs for that attempt.
         /// </summary>
         private bool        m_waitingRoundTime = true;
 
@@ -62,6 +64,11 @@
             UpdateRoundLeftRelate();
             // The game reset lets the goals score again after the last goal; the ball and car are placed after it.
             Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_GameReset);
+            // Without a ball or a car the countdown is not started; the reset timer tries again.
+            if (!EnsureBallAndCar("setting up the round"))
+            {
+                return;
+            }
             InitBall();
             InitCar();
             InitController();
@@ -114,13 +121,47 @@
             ball.GetRigidBody().GetCollisionObject().Activate();
         }
 
-        private void InitCar()
+        /// <summary>
+        /// Returns true when both the ball and the car are there. Otherwise it logs what is missing
+        /// and starts the reset timer, so the same round is set up again.
+        /// </summary>
+        private bool EnsureBallAndCar(string phase)
         {
             // The car is fetched once and reused by later resets and by OnRoundTimeFinished.
             if (null == m_vehicle)
             {
                 m_vehicle = Services.Get<MainGameDataManager>().MyBulletCar;
             }
+
+            bool ballMissing = (null == Services.Get<MainGameDataManager>().Ball);
+            bool carMissing = (null == m_vehicle);
+            if (!ballMissing && !carMissing)
+            {
+                return true;
+            }
+
+            string missing = "ball";
+            if (ballMissing && carMissing)
+            {
+                missing = "ball and car";
+            }
+            else if (carMissing)
+            {
+                missing = "car";
+            }
+            UnityEngine.Debug.LogError(string.Format(
+                "MovingFlipStep: {0} missing while {1}, rounds left {2}. The round will be set up again when the reset timer runs out.",
+                missing, phase, m_roundLeft));
+
+            // Play must not start for this attempt, so only the reset timer is left running.
+            m_waitingRoundTime = false;
+            m_resetTimer = 0.0f;
+            m_resetTimerOn = true;
+            return false;
+        }
+
+        private void InitCar()
+        {
             m_vehicle.SetPosition(new Vector3(0, 0.05f, -15));
             m_vehicle.SetRotation(Quaternion.Euler(0, 180.0f, 0));
             m_vehicle.SetVelocity(Vector3.zero);
@@ -164,6 +205,11 @@
 
         private void OnRoundTimeFinished()
         {
+            // Checked before any event is sent, so Playing is not announced for a round that cannot run.
+            if (!EnsureBallAndCar("starting play"))
+            {
+                return;
+            }
             Services.Get<EventManager>().SendEvent(EGameEvents.FTUE_BoostButton_Active, true);
             Services.Get<EventManager>().SendEvent(EGameEvents.Internal_GameFlow, GameStep.Playing);
             // The ball starts at x 8 and is pushed along negative x at 5 units per second. Without
